The bundle item's Price depends on the device's culture. A store price of "4.99" gives 499 on an English device but 49900 on a German one, and 0 where a point means nothing in numbers. Large amounts can also be off by a hundredth.

Price should be right whether the text uses a point or a comma for decimals, with or without thousands separators, including spaces. If a lone separator before three digits leaves the meaning open, the device's culture may still decide. Unreadable text must still give 0, and amounts too large for the integer should stop at its limit.

The Price getter hands the store product's price text to float.TryParse with no culture argument, so the current culture of the device decides what a point and a comma mean. The text comes from the store product, and nothing in the getter ties its format to the device's number settings. When the two disagree, the getter either returns a wrong number or falls back to 0, and it gives no sign of either.

Take "4.99". Under an English culture it parses to 4.99, and multiplying by 100 and rounding gives 499. Under a German culture the point is the thousands separator, and this overload of TryParse accepts thousands separators without checking that the groups have three digits. The text therefore reads as 499 and Price becomes 49900. Under a French culture the point is neither separator, parsing fails and Price is 0. The reverse happens too: "4,99" on an English device reads as 499 and also ends up as 49900.

There is a second, smaller fault in the same lines: the float itself. It holds about seven significant digits, which is tight for currencies with large nominal amounts. For "199999.99" the nearest float is 199999.984375, and after the multiplication the result is 19999998, one hundredth short. Reading into a decimal gives exactly 19999999. Since the parsing has to change anyway, I move the whole calculation to decimal.

The obvious short fix is to pass the invariant culture to TryParse. I don't want that alone, because it only swaps which devices are wrong. A text of "4,99" that a German device reads correctly today would turn into 49900 there. I have no guarantee that every store product writes a point, and probably some pass on a localized number, so the reading has to accept both characters and decide from the text itself which one starts the decimals.

Most texts settle that question on their own. If both characters occur, the last one starts the decimals and the other groups thousands, so "1,499.00" and "1.499,00" both mean 149900 hundredths. If a character occurs more than once, it can only be grouping, as in "1.234.567". If a single separator is followed by anything other than three characters, it is a decimal separator, which covers the usual "4.99" and "4,99".

One form stays truly ambiguous: a lone separator with three characters after it, such as "1.499". It can be one thousand four hundred and ninety-nine or one and a half with three decimals. Here I let the current culture decide: the separator counts as decimal only if the culture uses it as such. That keeps today's results, 150 on an English device and 149900 on a German one. A French device, which gives 0 today, now reads it as grouping and gets 149900. Guessing one way for everybody would alter prices that are probably read as intended now.

Spaces need a decision as well, because several cultures group thousands with a plain, no-break or narrow no-break space. I drop all white space while rebuilding the text, so "1 499,00" yields 149900 on any device. Leading and trailing spaces are accepted by the present call too, and they remain harmless. A text with a currency symbol or code in it still fails to parse and still gives 0; working out symbols is a different job, and the getter gives 0 for such text already.

Some cultures use separators that are neither point, comma nor space, for instance the Swiss apostrophe or the Arabic separators. The rebuilt text then does not parse under the invariant culture. For that case I try the untouched text once more with the current culture and the same number styles that the present call uses by default. A device that reads its own notation today therefore keeps reading it. The second attempt only runs after the first has failed, so it cannot bring the "4.99" misreading back.

Leaving float means looking at overflow. Casting an out-of-range decimal to int throws, while the present float path returns a meaningless number without an exception. A property read by shop code should not begin to throw, so I bound the price before multiplying. The bound is int.MaxValue divided by 100, which is 21474836.47, and anything beyond it ends at 2147483647, or at the negative counterpart. Bounding before the multiplication also keeps the decimal product itself from overflowing.

Rounding keeps its character. Mathf.RoundToInt sends exact halves to the even neighbour, and Math.Round on a decimal does the same by default, so "1.125" remains 112. A null price text currently makes TryParse return false and Price 0. The new reading replaces null with an empty string before it scans the characters, and both parse attempts then fail and leave 0. The comment about 498.99997 no longer holds once the float is gone, so it has to be rewritten, and the summary at the top of the file should say how the price text is read.

I keep the reading in private static methods of this class, because the getter is the only place here that turns the price text into a number. The public surface stays as it is: Price is still an int property in hundredths. PurchaseSuccessMsg formats the reward amount with the device's culture on purpose, since that string is meant for display, so its formatting is left alone.

A test should set the current culture explicitly and run the same texts under English, German and French. "4.99" and "4,99" must give 499 in all three, and "1,499.00", "1.499,00" and "1 499,00" must give 149900. "1.499" should be pinned at 150 in English and 149900 in German, so that nobody changes the ambiguous case by accident. Beyond that, "199999.99" must give 19999999, null, an empty text and "abc" must give 0, and "30000000" must give 2147483647 without an exception.

@@ -1,10 +1,14 @@
 /*
  * Adapts an IStoreProduct into a bundle-type currency-shop item. Title, price, amount, discount,
  * image and banner come from the store product, and the shop-only fields get fixed values.
+ * The price text may use a point or a comma for its decimals; the current culture only decides
+ * where the text itself leaves the meaning open.
  * Purchase hands off to the store product and turns its argument-free success into a callback that
  * carries the formatted reward amount.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Belsavel.Currency;
 using Belsavel.Shop;
@@ -13,6 +17,9 @@
 {
     public class BundlePackStoreProduct : ICurrencyShopItem
     {
+        const char Point = '.';
+        const char Comma = ',';
+        
         IStoreProduct  _storeProduct;
         
         public BundlePackStoreProduct(IStoreProduct storeProduct)
@@ -30,14 +37,14 @@
         {
             get
             {
-                float price = 0;
-                // The price string is parsed with the current culture; if parsing fails, TryParse
-                // sets price to 0, so Price becomes 0.
-                float.TryParse(_storeProduct.Price, out price);
+                // Text that cannot be read as a number gives 0, so Price becomes 0.
+                decimal price = ReadPrice(_storeProduct.Price);
                 
-                // Converts the price to hundredths: 4.99 becomes 498.99997 as a float and rounds
-                // to 499.
-                return UnityEngine.Mathf.RoundToInt(price * 100);
+                // Converts the price to hundredths: 4.99 becomes 499. A price too large for an int
+                // stops at the limit instead of overflowing.
+                decimal limit = int.MaxValue / 100m;
+                decimal bounded = Math.Max(-limit, Math.Min(limit, price));
+                return (int)Math.Round(bounded * 100);
             }
         }
         
@@ -113,5 +120,64 @@
                 return RewardAmount.ToString("n0");
             }
         }
+        
+        static decimal ReadPrice(string text)
+        {
+            decimal price;
+            string plain = UnifySeparators(text ?? string.Empty);
+            if (!decimal.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                // Separators of another kind, such as an apostrophe, are left to the current
+                // culture. If this fails too, TryParse sets price to 0.
+                decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out price);
+            }
+            return price;
+        }
+        
+        // Drops white space and thousands separators and writes the decimal separator as a point:
+        // 1.499,00 becomes 1499.00.
+        static string UnifySeparators(string text)
+        {
+            int last = Math.Max(text.LastIndexOf(Point), text.LastIndexOf(Comma));
+            bool hasDecimals = last >= 0 && IsDecimalSeparator(text, last);
+            
+            StringBuilder plain = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char symbol = text[i];
+                if (hasDecimals && i == last)
+                {
+                    plain.Append(Point);
+                }
+                else if (symbol != Point && symbol != Comma && !char.IsWhiteSpace(symbol))
+                {
+                    plain.Append(symbol);
+                }
+            }
+            return plain.ToString();
+        }
+        
+        // Expects the index of the last point or comma in the text.
+        static bool IsDecimalSeparator(string text, int index)
+        {
+            char separator = text[index];
+            // A separator that occurs more than once groups thousands.
+            if (text.IndexOf(separator) != index)
+            {
+                return false;
+            }
+            
+            // After the other separator, or without exactly three characters behind it, it starts
+            // the decimals.
+            char other = (separator == Point) ? Comma : Point;
+            if (text.IndexOf(other) >= 0 || text.Substring(index + 1).Trim().Length != 3)
+            {
+                return true;
+            }
+            
+            // 1.499 can mean either, so the current culture decides.
+            return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == separator.ToString();
+        }
     }
 }
